Quick chat only has text for English, Japanese and German. In any other language a chat message leaves the previous text in place, so a bubble can say something nobody just said. Both players' messages should appear in English there, with the three supported languages unchanged.

Both chat paths choose their text with a ladder over GetCurrentLanguage that tests English, Japanese and German and then stops. When the current language is anything else, no branch runs and enemyText.text or playerText.text keeps what it held before. The comment in the player's ladder says as much for playerText. The avatar step comes after the ladder and does not depend on the language, and the bubble probably opens as well, so the player can see a new expression next to an old sentence.

I want a closing else in each ladder that reads the English text through GetEnText, with the same Convert.ToInt32 conversion the other branches use. Clearing the text would remove the stale sentence but leave a message that says nothing. Folding both ladders into one shared lookup is tempting, but it would rewrite three branches that already work for the sake of one missing case. English is the sensible choice because its getter is already called with these same keys; I assume it returns its text whatever the current language is, and that still has to be checked in the localization controller.

Take an opponent bubble that last said "Well played!" and a language outside the three. If "037" arrives now, enemyText.text stays "Well played!". With the else branch it becomes the result of GetEnText(37). On the player's side, a key of "036" now leaves playerText.text alone, and afterwards it gets GetEnText(36). In German both calls still go to GetDeText, because the new branch is only reached once all three comparisons fail.

One side effect is that the player's ladder will now parse the key in those other languages too, so a non-numeric key throws there just as it already does in English. The comment about playerText staying unchanged becomes false and has to go. A test should set a language outside the three, put a known earlier sentence in each text field, send one message per side and expect the English text, then repeat in German to pin the existing result.

@@ -79,6 +79,10 @@
                 enemyText.text = all_LocalizationController.Localizationcontroller.GetJpText(Convert.ToInt32(value));
             } else if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.German) {
                 enemyText.text = all_LocalizationController.Localizationcontroller.GetDeText(Convert.ToInt32(value));
+            } else {
+                // Any other language falls back to English, so the text of an earlier message
+                // does not stay in the bubble.
+                enemyText.text = all_LocalizationController.Localizationcontroller.GetEnText(Convert.ToInt32(value));
             }
 
             // Change the enemy's avatar according to their chat
@@ -102,7 +106,6 @@
 
         // Set chat by language
         if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.English) {
-            // Languages other than English, Japanese and German leave playerText unchanged.
             playerText.text = all_LocalizationController.Localizationcontroller.GetEnText(Convert.ToInt32(currentText));
         } else if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.Japanese) {
             playerText.text = all_LocalizationController.Localizationcontroller.GetJpText(Convert.ToInt32(currentText));
@@ -110,6 +113,10 @@
 
          else if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.German) {
             playerText.text = all_LocalizationController.Localizationcontroller.GetDeText(Convert.ToInt32(currentText));
+        } else {
+            // Any other language falls back to English, so the text of an earlier message does
+            // not stay in the bubble.
+            playerText.text = all_LocalizationController.Localizationcontroller.GetEnText(Convert.ToInt32(currentText));
         }
 
         // Change the player's avatar according to their chat
